Friend and group battle end reports each carry their own full copy of the player statistics code. Every counter is summed once for the server packet and again for the values held until the reply, so each statistic is spelled out four times, and adding the held values to the card totals is written out twice more. A correction made in one spot can leave the server, the local totals or the two battle types disagreeing. Have each rule stated once and shared by both battle types. What is sent, held and totalled must stay exactly as it is today.

Both end-of-match requests loop over indices 0 to 10 and do the same two jobs for each player. They fill a PktStruct.PLAYER_RECORD that is added to m_cPCPlayRecordList, and then they clear tempPlayerRecord[i] and fill it with the same figures. The result handlers later walk tempPlayerRecord, look each card up by playerCardID and add the figures to the record_total fields. The friend side and the group side do this with the same arithmetic, field for field.

The awkward part is how often one rule is repeated. Take assists: recordAssistCount[0] + recordAssistCount[1] appears once for m_nAssist and once for tempPlayerRecord[i].assist, and both again in the other battle type. The pass count is worse, since it is a four-term sum written out in full each time. Nothing ties the packet figure to the held figure except that somebody typed the same expression twice.

That matters because the two figures have different destinations. The packet figure goes to the server, while the held figure is added to the card on this device after a successful reply. If one of the four copies drifts, the card shows totals the server probably does not agree with, and only for one battle type. I find no such drift in the present code, so this is about removing the opening for it, not repairing a wrong number.

I want one method that takes a card index and whether that player is the MVP, works out each figure once, writes it to both places and returns the packet record. I call it BuildBattlePlayerRecord. A second method, AddBattleRecordsToCardTotals, holds the loop that adds the kept values to the cards. Each request then keeps its own loop with a single Add call in it, and each result handler makes a single call.

I considered filling tempPlayerRecord[i] from the finished packet record, which would need no locals for the sums. That makes the held values depend on the field types of the packet, and I would have to confirm that m_nAssist, m_nPassCount and the rest convert cleanly to the fields of the held record. Computing a local and assigning it to both sides keeps the same conversions the code relies on now, so I prefer that.

For the same reason I declare the sums with var. The element type of arrays such as recordAssistCount is probably int, but these lines do not prove it, and var gives each local exactly the type the existing expression has. The MVP value is different: it comes from a conditional between 1 and 0, which is already an int, so I can name that type.

I also keep writing through GameManager.Instance.tempPlayerRecord[cardIndex] instead of taking the element into a local first. If that element type happens to be a struct in an array, a local would be a copy and every write to it would be lost. Repeating the index is a little wordy, but it is correct whichever kind of type it is.

It is tempting to move the eleven-step loop and the Add call into the shared method too. That would mean passing the packet's list in, and I would have to state its exact type, which these lines do not give; all they show is that it accepts a PLAYER_RECORD. Returning the record and letting each request add it needs no assumption. It also leaves the MVP lookup with the caller, so the comparison mvpPlayerIndex == i stays beside the loop it refers to.

A concrete player shows what has to hold. With recordAssistCount {1, 2}, the present code sends m_nAssist 3 and holds assist 3, from two separate additions. With recordPassSuccessCount {3, 2} and recordPassFailCount {1, 0}, it sends m_nPassCount 6 and m_nPassSuccessCount 5, and holds 6 and 5. The shared method computes assist as 3 once, passSuccess as 5 once, and passCount as 5 + 1 + 0, which is 6, and each goes to both places.

On the reply side, a card whose record_total_assist is 10 and whose held assist is 3 ends at 13 under the present handler, and it ends at 13 through the shared one. Play count is a fixed 1 in both the packet and the held record, so record_total_playe_count still rises by one per match. I leave the spelling of that field as it stands, since other code probably reads it.

The edge case in the totals loop is a card that GetMyPlayerCardInfo no longer finds. Today a null result skips that record and the loop goes on to the next one, and the shared version does the same with a continue. With all eleven cards present, all eleven are updated; with the third missing, the other ten still are.

There is one ordering difference worth checking. At present the record is added to the packet list before the held slot is cleared, whereas now the slot is filled first and the record is added after the method returns. Nothing reads either of them in between, so neither outcome changes. All the sums are taken before Clear is called, so a missing player object still fails before the held slot is touched, as it does now.

NetManager is a partial class, so the two new method names must not already be taken in another part of it; I choose names specific to battle records, and a build will settle it. Both methods are private, and the public request and result methods keep their signatures, so callers that pass a NetManager.CallBackFunc are unaffected. Other end-of-match reports may well have similar loops, but I leave them alone, because I would have to check first that their rules really match.

A test should pin the equality between what is sent and what is held, for both battle types. I would give one player different values in the two elements of every counter array, flag a different player as MVP, send each request, and compare every packet field with its counterpart in tempPlayerRecord. Then I would feed a successful reply and check that each card total rises by exactly the held value, with one unknown card ID among the eleven to prove that the rest are still updated.

@@ -18,6 +18,83 @@
 
 public partial class NetManager : MonoBehaviour
 {
+	#region Battle Player Records
+
+	/// <summary>
+	/// Builds the packet record of my team's player at cardIndex and keeps the same values in
+	/// tempPlayerRecord[cardIndex], where they wait for a successful reply.
+	/// </summary>
+	private PktStruct.PLAYER_RECORD BuildBattlePlayerRecord(int cardIndex, bool isMVP)
+	{
+		GameManager.PlayerInfo playerInfo = GameManager.Instance.gamePlayMyTeamCardList[cardIndex];
+		var player = playerInfo.player;
+		var rating = GameManager.Instance.myPlayerGradePoint[cardIndex];
+		int mvp = isMVP ? 1 : 0;
+		// Each counter array is read at two elements and the recorded value is their sum; e.g.
+		// recordAssistCount {1, 2} is recorded as 3.
+		var assist = player.recordAssistCount[0] + player.recordAssistCount[1];
+		var defense = player.recordDefenseCount[0] + player.recordDefenseCount[1];
+		var goal = player.recordGoalInCount[0] + player.recordGoalInCount[1];
+		var saving = player.recordSavingSuccessCount[0] + player.recordSavingSuccessCount[1];
+		var passSuccess = player.recordPassSuccessCount[0] + player.recordPassSuccessCount[1];
+		// Pass count is successes plus failures. Successes {3, 2} and failures {1, 0} give 6.
+		var passCount = passSuccess + player.recordPassFailCount[0] + player.recordPassFailCount[1];
+
+		// Play count is fixed at 1, so adding it to a card's totals counts this one match.
+		PktStruct.PLAYER_RECORD playerRecord = new PktStruct.PLAYER_RECORD();
+		playerRecord.m_tBaseCard.m_nCode = playerInfo.tableOriginCardInfo.index;
+		playerRecord.m_tBaseCard.m_nUniqueID = playerInfo.uniqId;
+		playerRecord.m_tRecord.m_fCumRating = rating;
+		playerRecord.m_tRecord.m_nAssist = assist;
+		playerRecord.m_tRecord.m_nDefenseSuccess = defense;
+		playerRecord.m_tRecord.m_nGoal = goal;
+		playerRecord.m_tRecord.m_nMVP = mvp;
+		playerRecord.m_tRecord.m_nPassCount = passCount;
+		playerRecord.m_tRecord.m_nPassSuccessCount = passSuccess;
+		playerRecord.m_tRecord.m_nPlayCount = 1;
+		playerRecord.m_tRecord.m_nSaving = saving;
+
+		GameManager.Instance.tempPlayerRecord[cardIndex].Clear();
+		GameManager.Instance.tempPlayerRecord[cardIndex].playerCardID = playerInfo.uniqId;
+		GameManager.Instance.tempPlayerRecord[cardIndex].assist = assist;
+		GameManager.Instance.tempPlayerRecord[cardIndex].defense_success = defense;
+		GameManager.Instance.tempPlayerRecord[cardIndex].goal = goal;
+		GameManager.Instance.tempPlayerRecord[cardIndex].mvp = mvp;
+		GameManager.Instance.tempPlayerRecord[cardIndex].pass_count = passCount;
+		GameManager.Instance.tempPlayerRecord[cardIndex].pass_success = passSuccess;
+		GameManager.Instance.tempPlayerRecord[cardIndex].play_count = 1;
+		GameManager.Instance.tempPlayerRecord[cardIndex].saving = saving;
+		GameManager.Instance.tempPlayerRecord[cardIndex].cum_rating = rating;
+		return playerRecord;
+	}
+
+	/// <summary>
+	/// Adds the values kept by BuildBattlePlayerRecord to the running totals of their cards. A
+	/// record whose card is not found by its unique ID is skipped.
+	/// </summary>
+	private void AddBattleRecordsToCardTotals()
+	{
+		for (int i = 0; i < 11; ++i)
+		{
+			GameManager.PlayerInfo pInfo = GameManager.Instance.GetMyPlayerCardInfo(GameManager.Instance.tempPlayerRecord[i].playerCardID);
+			if (pInfo == null)
+			{
+				continue;
+			}
+			pInfo.record_total_assist += GameManager.Instance.tempPlayerRecord[i].assist;
+			pInfo.record_total_cum_rating += GameManager.Instance.tempPlayerRecord[i].cum_rating;
+			pInfo.record_total_defense_success += GameManager.Instance.tempPlayerRecord[i].defense_success;
+			pInfo.record_total_goal += GameManager.Instance.tempPlayerRecord[i].goal;
+			pInfo.record_total_mvp += GameManager.Instance.tempPlayerRecord[i].mvp;
+			pInfo.record_total_pass_count += GameManager.Instance.tempPlayerRecord[i].pass_count;
+			pInfo.record_total_pass_success += GameManager.Instance.tempPlayerRecord[i].pass_success;
+			pInfo.record_total_playe_count += GameManager.Instance.tempPlayerRecord[i].play_count;
+			pInfo.record_total_saving += GameManager.Instance.tempPlayerRecord[i].saving;
+		}
+	}
+
+	#endregion
+
 	#region Friend Battle
 	
 	/// <summary>
@@ -68,42 +145,8 @@
 		// whose loop index equals the MVP's nMyIndex.
 		for (int i = 0; i < 11; ++i)
 		{
-			PktStruct.PLAYER_RECORD	playerRecord = new PktStruct.PLAYER_RECORD();
-			GameManager.PlayerInfo playerInfo = GameManager.Instance.gamePlayMyTeamCardList[i];
-			playerRecord.m_tBaseCard.m_nCode = playerInfo.tableOriginCardInfo.index;
-			playerRecord.m_tBaseCard.m_nUniqueID = playerInfo.uniqId;
-			playerRecord.m_tRecord.m_fCumRating = GameManager.Instance.myPlayerGradePoint[i];
-			// Each counter array is read at two elements and the sent value is their sum; e.g.
-			// recordAssistCount {1, 2} sends m_nAssist 3.
-			playerRecord.m_tRecord.m_nAssist = playerInfo.player.recordAssistCount[0] + playerInfo.player.recordAssistCount[1];
-			playerRecord.m_tRecord.m_nDefenseSuccess = playerInfo.player.recordDefenseCount[0] + playerInfo.player.recordDefenseCount[1];
-			playerRecord.m_tRecord.m_nGoal = playerInfo.player.recordGoalInCount[0] + playerInfo.player.recordGoalInCount[1];
-			playerRecord.m_tRecord.m_nMVP = (mvpPlayerIndex == i) ? 1 : 0;
-			// Pass count is successes plus failures over both elements. Successes {3, 2} and
-			// failures {1, 0} give m_nPassCount 6 and m_nPassSuccessCount 5.
-			playerRecord.m_tRecord.m_nPassCount = playerInfo.player.recordPassSuccessCount[0] + playerInfo.player.recordPassSuccessCount[1]
-				+ playerInfo.player.recordPassFailCount[0] + playerInfo.player.recordPassFailCount[1];
-			playerRecord.m_tRecord.m_nPassSuccessCount = playerInfo.player.recordPassSuccessCount[0] + playerInfo.player.recordPassSuccessCount[1];
-			// Play count is fixed at 1, so adding it to a card's totals counts this one match.
-			playerRecord.m_tRecord.m_nPlayCount = 1;
-			playerRecord.m_tRecord.m_nSaving = playerInfo.player.recordSavingSuccessCount[0] + playerInfo.player.recordSavingSuccessCount[1];
-			req.m_Content.m_cPCPlayRecordList.Add(playerRecord);
-			
-			// tempPlayerRecord[i] is cleared and refilled with the same values just sent. The
-			// result handler later looks the card up by playerCardID and adds these to its running
-			// totals, which is why no local totals change at send time.
-			GameManager.Instance.tempPlayerRecord[i].Clear();
-			GameManager.Instance.tempPlayerRecord[i].playerCardID = playerInfo.uniqId;
-			GameManager.Instance.tempPlayerRecord[i].assist = playerInfo.player.recordAssistCount[0] + playerInfo.player.recordAssistCount[1];
-			GameManager.Instance.tempPlayerRecord[i].defense_success = playerInfo.player.recordDefenseCount[0] + playerInfo.player.recordDefenseCount[1];
-			GameManager.Instance.tempPlayerRecord[i].goal = playerInfo.player.recordGoalInCount[0] + playerInfo.player.recordGoalInCount[1];
-			GameManager.Instance.tempPlayerRecord[i].mvp = (mvpPlayerIndex == i) ? 1 : 0;
-			GameManager.Instance.tempPlayerRecord[i].pass_count = playerInfo.player.recordPassSuccessCount[0] + playerInfo.player.recordPassSuccessCount[1]
-				+ playerInfo.player.recordPassFailCount[0] + playerInfo.player.recordPassFailCount[1];
-			GameManager.Instance.tempPlayerRecord[i].pass_success = playerInfo.player.recordPassSuccessCount[0] + playerInfo.player.recordPassSuccessCount[1];
-			GameManager.Instance.tempPlayerRecord[i].play_count = 1;
-			GameManager.Instance.tempPlayerRecord[i].saving = playerInfo.player.recordSavingSuccessCount[0] + playerInfo.player.recordSavingSuccessCount[1];
-			GameManager.Instance.tempPlayerRecord[i].cum_rating = GameManager.Instance.myPlayerGradePoint[i];
+			// Also refills tempPlayerRecord[i]; no card totals change until the server has replied.
+			req.m_Content.m_cPCPlayRecordList.Add(BuildBattlePlayerRecord(i, mvpPlayerIndex == i));
 		}
 		
 		// Booster Items' Code and count
@@ -232,25 +275,7 @@
 			}
 			
 			//개인 기록 저장
-			for (int i = 0; i < 11; i++)
-			{	
-				// The card is found by the unique ID that the request saved in tempPlayerRecord.
-				// If GetMyPlayerCardInfo returns null, that record is skipped and nothing is
-				// added.
-				GameManager.PlayerInfo pInfo = GameManager.Instance.GetMyPlayerCardInfo(GameManager.Instance.tempPlayerRecord[i].playerCardID);
-				if( pInfo != null)
-				{				
-					pInfo.record_total_assist += GameManager.Instance.tempPlayerRecord[i].assist;
-					pInfo.record_total_cum_rating+= GameManager.Instance.tempPlayerRecord[i].cum_rating;
-					pInfo.record_total_defense_success+= GameManager.Instance.tempPlayerRecord[i].defense_success;
-					pInfo.record_total_goal+= GameManager.Instance.tempPlayerRecord[i].goal;
-					pInfo.record_total_mvp+= GameManager.Instance.tempPlayerRecord[i].mvp;
-					pInfo.record_total_pass_count+= GameManager.Instance.tempPlayerRecord[i].pass_count;
-					pInfo.record_total_pass_success+= GameManager.Instance.tempPlayerRecord[i].pass_success;
-					pInfo.record_total_playe_count+=  GameManager.Instance.tempPlayerRecord[i].play_count;
-					pInfo.record_total_saving+= GameManager.Instance.tempPlayerRecord[i].saving;	
-				}					
-			}
+			AddBattleRecordsToCardTotals();
 
 			// 'F' marks a friend match. The enemy ID goes in the first string argument, whereas
 			// the group handler leaves that one empty and passes the ID in the second.
@@ -330,36 +355,8 @@
 		}
 		for(int i=0;i<11;++i)
 		{
-			PktStruct.PLAYER_RECORD	playerRecord = new PktStruct.PLAYER_RECORD();
-			GameManager.PlayerInfo playerInfo = GameManager.Instance.gamePlayMyTeamCardList[i];
-			playerRecord.m_tBaseCard.m_nCode = playerInfo.tableOriginCardInfo.index;
-			playerRecord.m_tBaseCard.m_nUniqueID = playerInfo.uniqId;
-			playerRecord.m_tRecord.m_fCumRating = GameManager.Instance.myPlayerGradePoint[i];
-			playerRecord.m_tRecord.m_nAssist = playerInfo.player.recordAssistCount[0] + playerInfo.player.recordAssistCount[1];
-			playerRecord.m_tRecord.m_nDefenseSuccess = playerInfo.player.recordDefenseCount[0] + playerInfo.player.recordDefenseCount[1];
-			playerRecord.m_tRecord.m_nGoal = playerInfo.player.recordGoalInCount[0] + playerInfo.player.recordGoalInCount[1];
-			playerRecord.m_tRecord.m_nMVP = (mvpPlayerIndex == i) ? 1 : 0;
-			playerRecord.m_tRecord.m_nPassCount = playerInfo.player.recordPassSuccessCount[0] + playerInfo.player.recordPassSuccessCount[1]
-				+ playerInfo.player.recordPassFailCount[0] + playerInfo.player.recordPassFailCount[1];
-			playerRecord.m_tRecord.m_nPassSuccessCount = playerInfo.player.recordPassSuccessCount[0] + playerInfo.player.recordPassSuccessCount[1]; 
-			playerRecord.m_tRecord.m_nPlayCount = 1;
-			playerRecord.m_tRecord.m_nSaving = playerInfo.player.recordSavingSuccessCount[0] + playerInfo.player.recordSavingSuccessCount[1];
-			req.m_Content.m_cPCPlayRecordList.Add(playerRecord);
-			
-			// Refilled for GroupBattleGameEndResult, which adds these values to the cards' running
-			// totals only after a successful reply.
-			GameManager.Instance.tempPlayerRecord[i].Clear();
-			GameManager.Instance.tempPlayerRecord[i].playerCardID = playerInfo.uniqId;
-			GameManager.Instance.tempPlayerRecord[i].assist = playerInfo.player.recordAssistCount[0] + playerInfo.player.recordAssistCount[1];
-			GameManager.Instance.tempPlayerRecord[i].defense_success = playerInfo.player.recordDefenseCount[0] + playerInfo.player.recordDefenseCount[1];
-			GameManager.Instance.tempPlayerRecord[i].goal = playerInfo.player.recordGoalInCount[0] + playerInfo.player.recordGoalInCount[1];
-			GameManager.Instance.tempPlayerRecord[i].mvp = (mvpPlayerIndex == i) ? 1 : 0;
-			GameManager.Instance.tempPlayerRecord[i].pass_count = playerInfo.player.recordPassSuccessCount[0] + playerInfo.player.recordPassSuccessCount[1]
-				+ playerInfo.player.recordPassFailCount[0] + playerInfo.player.recordPassFailCount[1];
-			GameManager.Instance.tempPlayerRecord[i].pass_success = playerInfo.player.recordPassSuccessCount[0] + playerInfo.player.recordPassSuccessCount[1];
-			GameManager.Instance.tempPlayerRecord[i].play_count = 1;
-			GameManager.Instance.tempPlayerRecord[i].saving = playerInfo.player.recordSavingSuccessCount[0] + playerInfo.player.recordSavingSuccessCount[1];
-			GameManager.Instance.tempPlayerRecord[i].cum_rating = GameManager.Instance.myPlayerGradePoint[i];
+			// Also refills tempPlayerRecord[i] for GroupBattleGameEndResult.
+			req.m_Content.m_cPCPlayRecordList.Add(BuildBattlePlayerRecord(i, mvpPlayerIndex == i));
 		}
 		
 		// Booster Items' Code and count
@@ -539,24 +536,7 @@
 			}
 			
 			//개인 기록 저장
-			for (int i = 0; i < 11; i++)
-			{	
-				// Per-card totals grow by the values the request stored; a record whose card is
-				// not found is skipped.
-				GameManager.PlayerInfo pInfo = GameManager.Instance.GetMyPlayerCardInfo(GameManager.Instance.tempPlayerRecord[i].playerCardID);
-				if( pInfo != null)
-				{				
-					pInfo.record_total_assist += GameManager.Instance.tempPlayerRecord[i].assist;
-					pInfo.record_total_cum_rating+= GameManager.Instance.tempPlayerRecord[i].cum_rating;
-					pInfo.record_total_defense_success+= GameManager.Instance.tempPlayerRecord[i].defense_success;
-					pInfo.record_total_goal+= GameManager.Instance.tempPlayerRecord[i].goal;
-					pInfo.record_total_mvp+= GameManager.Instance.tempPlayerRecord[i].mvp;
-					pInfo.record_total_pass_count+= GameManager.Instance.tempPlayerRecord[i].pass_count;
-					pInfo.record_total_pass_success+= GameManager.Instance.tempPlayerRecord[i].pass_success;
-					pInfo.record_total_playe_count+=  GameManager.Instance.tempPlayerRecord[i].play_count;
-					pInfo.record_total_saving+= GameManager.Instance.tempPlayerRecord[i].saving;	
-				}					
-			}
+			AddBattleRecordsToCardTotals();
 
             // 'G' marks a group match. The first string argument is left empty and enemyKakaoId
             // goes in the second.
